Test steps can type into text boxes and click controls, but they cannot tick a check box or choose an entry in a combo or list box the way a user would. Assigning text to a check box only changes its caption. For a list, whether a text assignment picks an entry depends on the control and its style, and a missing entry passes silently. Tests need a user-like way to set these controls by name. A missing entry should fail with the entries that are present, and a disabled control should be refused, so a dialog that offers the wrong choices fails the step.

The helper drives modal dialogs from a timer and gives each new form to a step. Steps act on controls by name through a few public helpers. Find looks a control up, SetText assigns its Text, and Click performs a click after the current step is over. Every interaction a step can make is therefore either text or a click. That covers text boxes and buttons, but not the two other things users do constantly in dialogs: ticking options and picking from lists.

A test writer trying to set a CheckBox today has two bad options. SetText on it only replaces the caption, so the box stays as it was. Click goes through PerformClick only for IButtonControl, which CheckBox is not. For anything else it invokes OnClick by reflection, later, on the message loop. That toggles rather than sets, and it does not happen within the step. For a ComboBox or ListBox, SetText leans on each control's Text setter. Whether that selects anything depends on the style, and an entry that is not in the list produces no error at all. A test could pass while the dialog offered none of the expected choices.

I want two new public helpers beside SetText, Check and Select, taking the same parent and name arguments the others take. Check sets a CheckBox to the wanted state, with true as the default since ticking is the common case. It sets a RadioButton only when asked for true, because a user cannot untick a radio button directly. Anything else is refused with a message naming the control and the value. Select takes the visible text of an entry. It accepts only ListControl, which in the standard library means ComboBox and ListBox, including CheckedListBox. It looks the entry up and sets SelectedIndex.

Matching on visible text, not on the item object or an index, is the user's view. I compare against GetItemText, which honours DisplayMember and Format. For a data-bound combo the test therefore names what is shown and not the bound object's ToString. The comparison is exact, with no trimming or case folding, so a changed caption in the program shows up as a failing step instead of being guessed around. When nothing matches, the message lists every entry's text joined with "|", in the style the existing Texts helper uses for the unexpected-window message.

The entries themselves are the awkward part. ListControl has no Items property. ComboBox and ListBox each have their own ObjectCollection type, and both implement IList. A small private Items helper returns the right one as IList and throws for any other ListControl subclass. That is why the file needs the System.Collections import. ItemTexts, beside Texts at the end of the class, builds the listing for the error message.

Both helpers also refuse disabled controls. A user cannot change a greyed-out option, and a test that quietly sets one would hide exactly the kind of enabling logic dialogs get wrong. Control.Enabled already accounts for a disabled parent, so one check covers a disabled group box as well. A shared private Usable helper does the lookup and this check and returns the control. Disabled controls fail with "<name> in <form name> is disabled", in the wording Find uses for "no control".

Some example values. Say a form named "options" has a DropDownList combo "colour" with Red, Green and Blue. Select(form, "colour", "Green") sets SelectedIndex to 1 and the combo's SelectedIndexChanged handlers run as they would for a user. Select(form, "colour", "Purple") throws "no item Purple in colour: Red|Green|Blue|". The step fails, the form is closed, and Drive reports "UI step failed" with that inner exception. A check box "remember" gets Check(form, "remember") and ends up checked. Today SetText(form, "remember", "true") would leave it unchecked with the caption "true". Check(form, "remember", false) unticks it, while Check on a radio button with false throws "cannot set ... to False".

Errors from these helpers, including errors from the program's own change handlers, are thrown synchronously inside the step. Drive's existing catch turns them into the step failure, so nothing like ClickFailure is needed. The limitation is the one SetText already has. A selection whose handler opens a modal dialog would run inside the tick while the timer is stopped, so that dialog would get no steps. Such a choice would still have to be made through Click. For a multi-select ListBox, setting SelectedIndex adds that entry to the selection and leaves any other selected entries as they are. For a combo or list with duplicate texts, the first match wins.

No existing helper changes. Find, SetText, Click and Drive behave as before, and the class summary gains one sentence saying steps can fill in, tick, choose and click. Tests for the helper should pin down these cases. Selecting an existing entry sets the index and raises the change event. A missing entry fails with the full listing. A disabled control, or a control inside a disabled container, is refused. A check box can be set both ways. A radio button can be set but not cleared. Select on a text box fails with "is no list" rather than with an invalid cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Acts on the program's windows as a user would: runs code that shows modal dialogs and,
 	/// from a timer inside their message loop, takes one step on each dialog that comes up.
+	/// Steps fill in, tick, choose and click the dialogs' controls by name.
 	/// </summary>
 	public static class UI
 	{
@@ -111,6 +113,47 @@
 		}
 
 		/// <summary>
+		/// Ticks or unticks a check box, or picks a radio button, as a user would.
+		/// </summary>
+		public static void Check(Control parent, string name, bool value = true)
+		{
+			Control c = Usable(parent, name);
+			if (c is CheckBox box)
+				box.Checked = value;
+			else if (c is RadioButton radio && value)
+				radio.Checked = true;
+			else
+				throw new Exception("cannot set " + name + " in " + parent.Name + " to " + value);
+		}
+
+		/// <summary>
+		/// Chooses the entry of a combo or list box that shows the given text.
+		/// </summary>
+		public static void Select(Control parent, string name, string item)
+		{
+			Control c = Usable(parent, name);
+			var list = c as ListControl;
+			if (list == null)
+				throw new Exception(name + " in " + parent.Name + " is no list");
+			IList items = Items(list);
+			for (int i = 0; i < items.Count; i++)
+				if (list.GetItemText(items[i]) == item)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			throw new Exception("no item " + item + " in " + name + ": " + ItemTexts(list));
+		}
+
+		static Control Usable(Control parent, string name)
+		{
+			Control c = Find<Control>(parent, name);
+			if (!c.Enabled)
+				throw new Exception(name + " in " + parent.Name + " is disabled");
+			return c;
+		}
+
+		/// <summary>
 		/// Forms whose click is still being handled: no step is taken on them meanwhile.
 		/// </summary>
 		static readonly HashSet<Form> Busy = new HashSet<Form>();
@@ -154,5 +197,22 @@
 				s += child.Text + "|" + Texts(child);
 			return s;
 		}
+
+		static IList Items(ListControl list)
+		{
+			if (list is ComboBox combo)
+				return combo.Items;
+			if (list is ListBox box)
+				return box.Items;
+			throw new Exception(list.Name + " is no combo or list box");
+		}
+
+		static string ItemTexts(ListControl list)
+		{
+			string s = "";
+			foreach (object item in Items(list))
+				s += list.GetItemText(item) + "|";
+			return s;
+		}
 	}
 }
